Auto-resized labels come out distorted when their original x and y scales differ. Shrinking to the line width takes the same absolute amount off both axes, so a wide label can end up with zero or negative height, and a tall one stays stretched. A shrunk label should keep its original proportions while still fitting the line width. Labels with equal x and y scales should look as they do today.

DoAutoResize works out how far the printed text overshoots lineWidth, divides that overshoot by the printed width s.x, and subtracts the result from both originalScale.x and originalScale.y. For x this is right: the algebra reduces to lineWidth divided by s.x, which is exactly the scale at which the text fits. For y the same number means nothing, because it is an amount measured in units of the x scale. It only gives a sensible height when both axes start out equal, and the example in the summary, which mentions only originalScale.x, hides that assumption.

Take originalScale (40, 20, 1), a printed width of 10 and lineWidth 200. The original width is 400, the overshoot is 200 and the subtracted scale is 20, so the present lines give (20, 0, 1) and the text has no height at all. With lineWidth 150 the subtraction is 25 and y becomes -5, which turns the label upside down. The opposite shape fails more quietly: from (20, 40, 1) with lineWidth 100, x halves to 10 but y only falls to 30, so the glyphs look stretched.

What I want is a single ratio, lineWidth over originalWidth, applied to both axes. The first case then gives a factor of 0.5 and (20, 10, 1), the second 0.375 and (15, 7.5, 1), and the tall one (10, 20, 1). The x values match today's, so the fit to the line width does not move. I considered keeping the subtraction and computing a separate amount for y, but that would be the same ratio written in a roundabout way. Clamping y at some minimum would stop the flip yet still leave the shape wrong.

The factor starts at 1 and only drops when originalWidth exceeds lineWidth. That covers the two upper clamps and the separate equality branch, since text that already fits keeps originalScale. It also means empty text, with a printed width of zero, never reaches the division as long as lineWidth is zero or more. A lineWidth of 0 with visible text still brings x down to 0, as it does now; whether zero ought to mean no limit is a separate question that I leave alone. The z scale is still carried over untouched. The summary comment describes the subtraction, so its example has to be rewritten along with the arithmetic.

The visible difference is limited to the height of shrunk labels whose x and y scales are unequal. Other scripts assign TextKey at runtime, number plates among them, so text width varies and the distortion would vary with it. A test should pin the (40, 20, 1) case at both line widths, the tall case, an equal-scale label where 200 printed against 150 still gives 0.75 on both axes, and text narrower than or exactly at the limit, which must keep originalScale.

@@ -205,9 +205,10 @@
 	
 		
 	/// <summary>
-	/// Example: printed width 200, originalScale.x 1, lineWidth 150 gives delta 50 and scale 0.25,
-	/// so x becomes 0.75 and y drops by the same 0.25. With lineWidth 250, x would reach 1.25 and
-	/// is clamped back to 1. Z is kept as it is.
+	/// Shrinks x and y by one common factor, so the label keeps its proportions. Example: printed
+	/// width 200, originalScale (1,2,1), lineWidth 150 gives factor 0.75, so x becomes 0.75 and y
+	/// becomes 1.5. With lineWidth 250 the text already fits and originalScale is used. Z is kept
+	/// as it is.
 	/// </summary>
 	void DoAutoResize(UIFont f)
 	{
@@ -219,22 +220,14 @@
 			Vector2 s= f.CalculatePrintedSize(shown, label.supportEncoding, UIFont.SymbolStyle.None);
 			float originalWidth=s.x*originalScale.x;
 					
-			float delta= originalWidth - lineWidth;
-			float scale = delta / s.x;
-			float newScaleX = originalScale.x - scale;
-			float newScaleY = originalScale.y - scale;
-			float newScaleZ = originalScale.z ;
-			
-			if(newScaleX>originalScale.x)
-				newScaleX=originalScale.x;
-			
-			if(newScaleY>originalScale.y)
-				newScaleY=originalScale.y;
-		
-		if(originalWidth==lineWidth)
-			transform.localScale=originalScale;
-		else
-			transform.localScale=new Vector3(newScaleX,newScaleY,newScaleZ);
+			// The label is only ever shrunk; text that fits keeps originalScale.
+			float factor=1f;
+			if(originalWidth>lineWidth)
+				factor=lineWidth/originalWidth;
+			
+			float newScaleX = originalScale.x * factor;
+			float newScaleY = originalScale.y * factor;
+			transform.localScale=new Vector3(newScaleX,newScaleY,originalScale.z);
 			
 		}
 	}
